The first read of one logger can stall behind the first creation of a completely different logger, so a slow constructor holds up unrelated threads. First reads of different loggers should proceed at the same time, while each logger is still built only once.

The four loggers are created lazily with double-checked locking over volatile fields, which is sound for any single logger. The trouble is that every getter falls into a lock on the one SyncRoot object once its own field is found null. That lock therefore guards four unrelated creations, and a thread that wants one logger waits for a constructor whose result it never uses. The context creates its LoggerService with itself as the argument, so everything that logs through that context probably meets at this lock during start-up.

I want each getter to have its own lock object. Splitting into two locks, say advanced against silent, would be smaller but leaves half the waiting in place. It also opens a lock-order risk: an advanced constructor that reads a silent logger and a silent one that reads an advanced logger could block each other even without a cycle among the loggers. With one lock per logger, a deadlock among these locks alone needs a real cycle of constructors, and such a cycle would already recurse without end on a single thread today.

Take thread A building PrinoraAdvancedLogger while thread B makes the first read of DorneDexSilentLogger. At present B sees null in _dorneDexSilentLogger, reaches SyncRoot and waits until A leaves it. With separate locks B takes DorneDexSilentSyncRoot, which A does not hold, and goes straight on. If both threads ask for PrinoraAdvancedLogger instead, they still meet at one lock, so the second waits as it does now and the logger is built once.

What does change is that constructors of different loggers can overlap in time. They serve the same context, so it still has to be checked that they do not rely on being run one after another. A test should hold one constructor open and show that another logger can be obtained meanwhile, and that many parallel first reads of one property all return the same instance. The comments that describe a shared lock have to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Gives one ServiceContext four lazily created loggers, each built on its first read and reused
  * after that. Every getter uses double-checked locking over a volatile field, so concurrent first
- * reads construct each logger only once. All four getters lock the same object, so the first
- * creations of different loggers wait on each other.
+ * reads construct each logger only once. Each getter locks an object of its own, so the first
+ * creations of different loggers do not wait on each other.
  */
 using Tortevik.Net.DorneDex.Service.Context;
 using Tortevik.Net.DorneDex.Service.PRINORA.Logging.Loggers;
@@ -13,9 +13,12 @@
     {
         private readonly ServiceContext _serviceContext;
         /// <summary>
-        /// One lock shared by all four getters.
+        /// One lock per getter, so that building one logger never blocks the first read of another.
         /// </summary>
-        private readonly object SyncRoot = new object();
+        private readonly object PrinoraAdvancedSyncRoot = new object();
+        private readonly object PrinoraSilentSyncRoot = new object();
+        private readonly object DorneDexAdvancedSyncRoot = new object();
+        private readonly object DorneDexSilentSyncRoot = new object();
 
         public LoggerService(ServiceContext serviceContext)
         {
@@ -33,7 +36,7 @@
             {
                 if (_prinoraAdvancedLogger == null)
                 {
-                    lock (SyncRoot)
+                    lock (PrinoraAdvancedSyncRoot)
                     {
                         // The second check stops a thread that waited on the lock from building
                         // another instance after the first thread has set the field.
@@ -57,7 +60,7 @@
             {
                 if (_prinoraSilentLogger == null)
                 {
-                    lock (SyncRoot)
+                    lock (PrinoraSilentSyncRoot)
                     {
                         if (_prinoraSilentLogger == null)
                         {
@@ -70,7 +73,7 @@
         }
 
         /// <summary>
-        /// Created lazily in the same way, and under the same lock.
+        /// Created lazily in the same way, and under its own lock.
         /// </summary>
         private volatile DorneDexAdvancedLoggerNew _dorneDexAdvancedLogger;
         public DorneDexAdvancedLoggerNew DorneDexAdvancedLogger
@@ -79,7 +82,7 @@
             {
                 if (_dorneDexAdvancedLogger == null)
                 {
-                    lock (SyncRoot)
+                    lock (DorneDexAdvancedSyncRoot)
                     {
                         if (_dorneDexAdvancedLogger == null)
                         {
@@ -92,7 +95,7 @@
         }
 
         /// <summary>
-        /// Created lazily in the same way, and under the same lock.
+        /// Created lazily in the same way, and under its own lock.
         /// </summary>
         private volatile DorneDexSilentLoggerNew _dorneDexSilentLogger;
         public DorneDexSilentLoggerNew DorneDexSilentLogger
@@ -101,7 +104,7 @@
             {
                 if (_dorneDexSilentLogger == null)
                 {
-                    lock (SyncRoot)
+                    lock (DorneDexSilentSyncRoot)
                     {
                         if (_dorneDexSilentLogger == null)
                         {
